The app-open card lists every progress step of a record, however short. When a record holds many near-instant steps, the few that explain a slow start are hard to find. A page using the card should be able to set a shortest duration worth listing, with the card saying how many steps it left out. Pages that set nothing must see the same card as today.

The card takes a single parameter, OpenData, and its loop opens a row for each entry in ProgressMessages without looking at StepDuration. A step that takes 2 gets a full row just like one that takes 900, so a reader has to scan the whole list to find what matters. The page hosting the card has no way to change this short of trimming the record itself, which would also alter the data for anything else that reads it.

I add an optional threshold, MinStepDuration, as a second parameter and test it at the top of the loop body. Sorting the slowest steps first would also bring them forward, but it would lose the order in which the record holds the steps, and that order is probably useful when reading a startup sequence. Skipping inside the existing loop keeps that order and leaves the markup of the remaining rows alone. The parameter is a nullable double in the same unit as StepDuration. A plain zero default would be nearly equivalent, but it would drop a negative duration if a record ever held one. With null, the lifted comparison is false for every step, so a page that sets nothing gets every row.

Leaving rows out silently would be misleading on a diagnostic card, because the visible durations would no longer account for the whole record. I therefore count the skipped steps and, when there are any, close the list with one extra row stating the number. It reuses the row and cell elements the steps already use, and its sequence numbers, 33 to 35, continue after those in the loop, in keeping with the fixed-literal numbering. The wording puts the number last so it needs no singular or plural form.

Take durations 5, 40 and 400. Today all three get a row, and they still do when the threshold is unset. With a threshold of 40, the step of 5 is skipped, 40 and 400 are listed because the comparison is strict, and the last row reads "Hidden steps: 1". With a threshold of 500, no step row appears and the list holds only "Hidden steps: 3", which tells the reader that the record is not empty. An empty ProgressMessages still gives an empty list, since the count stays at zero. The bars are described as a percentage of the longest step, and whenever any step is listed the longest one is too, so filtering gives no reason to change their scale.

The opening comment says every progress step is listed, so it has to describe the threshold and the count as well. A test should pin down four cases: no threshold lists every step with no count row, a step exactly at the threshold stays, shorter steps are left out and counted while the rest keep their order, and a threshold above every duration leaves only the count row.

@@ -1,7 +1,9 @@
 /*
  * Renders a card for one app-open record: a first element shows the record's progress type, one of
  * two texts chosen by NoData, the open time and the formatted duration, and a container then lists
- * every progress step. Each step row shows its name, timestamp and duration, plus a bar whose
+ * every progress step, or only those lasting at least MinStepDuration when that is set, followed by
+ * the number of steps left out, if any.
+ * Each step row shows its name, timestamp and duration, plus a bar whose
  * width is that step's duration as a whole-number percentage of the longest step. Nothing is
  * rendered while OpenData is null.
  */
@@ -21,6 +23,13 @@
 
         [Parameter]
         public AppOpenProgressData OpenData { get; set; }
+
+        /// <summary>
+        /// Shortest step duration that still gets a row, in the same unit as StepDuration. Shorter
+        /// steps are only counted. Every step is listed when this is null.
+        /// </summary>
+        [Parameter]
+        public double? MinStepDuration { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,10 +61,19 @@
             builder.AddMarkupContent(13, StringTable.bhg(-874712881));
             builder.OpenElement(14, StringTable.bhg(-874729472));
 
+            int hiddenSteps = 0;
+
             // When ProgressMessages is empty the loop body never runs, so the list closes empty
             // and GetMaxStep is never called.
             foreach (AppOpenProgressStep step in OpenData.ProgressMessages)
             {
+                // The comparison is false while MinStepDuration is null, so nothing is skipped then.
+                if (step.StepDuration < MinStepDuration)
+                {
+                    hiddenSteps++;
+                    continue;
+                }
+
                 builder.OpenElement(15, StringTable.bhg(-874728460));
 
                 builder.OpenElement(16, StringTable.bhg(-874728467));
@@ -92,6 +110,16 @@
                 builder.CloseElement();
             }
 
+            // Tells the reader that the rows above are not the whole record.
+            if (hiddenSteps > 0)
+            {
+                builder.OpenElement(33, StringTable.bhg(-874728460));
+                builder.OpenElement(34, StringTable.bhg(-874728467));
+                builder.AddContent(35, "Hidden steps: " + hiddenSteps);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             // Closes the inner list opened at sequence 14, then the outer container from sequence
             // 11.
             builder.CloseElement();
